The rebirth panel's confirm step is loose. The rebirth limit and the level requirements are checked only when the confirm is opened, not when the request is actually sent. A second tap on confirm can send request 1058 twice. The coefficient choice silently carries over from an earlier opening, or falls back to 0 if the player never picked one. The panel can also be closed while the request is still pending.

Make the requirement one consistent rule for the display, the enter step and the send. Show levels that fall short in red. Confirming must need a fresh choice each time the panel opens, and must send only once. The panel should stay open until the reply arrives.

Today the panel works out its requirement as 60 plus 8 per completed rebirth. That expression is written four times: twice in ZInit for the two "/need" labels, and twice in BtnEenterZS for the sect and leader checks. The cap of five rebirths lives only as a literal 5 in BtnEenterZS. Nothing forces these copies to agree. They agree today only because someone typed them the same way, so a change to the rule in one place would leave the displayed requirement and the enforced one apart.

The bigger gap is in BtnZhuanshi. It builds an ActionParam with NewXishu set to _chooseXS and calls Net.Instance.Send(1058, ...) without looking at anything. The comment in BtnEenterZS says so in as many words: BtnZhuanshi does not repeat these checks. The confirm object is the only gate. Whatever path activates QuedingOB, or leaves it active, can send a rebirth request for a player who does not qualify. The server probably rejects it, but the client should not ask.

BtnZhuanshi also leaves QuedingOB visible after sending, and it has no notion of a request in flight. Two taps before the reply arrives send two 1058 requests. The success branch of OnZhuanshiCB overwrites LinS.Zhuanshi, resets EXP, replaces all five equipped SkillD objects and clears SkillList. A doubled request is exactly the kind of thing that should never reach the server from this button.

Then there is the choice itself. The field comment admits that OnEnable does not reset _chooseXS, so a coefficient picked on an earlier opening is sent again without the player touching ChanggeXishu. If the player never touches it at all, the initial 0 goes out. Either way the request can carry a value the player did not choose this time. Since ChanggeXishu exists, the panel clearly expects an explicit pick.

Finally, BtnCloseMe deactivates the panel unconditionally. If the player closes it while 1058 is pending, the success branch still runs. It activates ZhuanshiShowOB and starts ZhuanSShowT under a deactivated parent, so the typewriter never finishes. GetZSShowOK, which is called from the typewriter when it completes, then never runs, and "转世完成" is never shown.

My plan is to give the rule one home. NeedLevel returns 60 + LinS.Zhuanshi * 8, and a const MaxZhuanshi holds 5. A private ZhuanshiBlockTishi returns the tip text that blocks a rebirth, or null when nothing blocks it. It checks the cap first, then the sect level, then the leader level, which is the same order and the same three strings BtnEenterZS uses now. BtnEenterZS then shows whatever tip comes back and otherwise opens the confirm. Its visible behaviour stays identical: same messages, same order, same early return. The old comment about BtnZhuanshi not repeating the checks becomes false, so I replace it with one saying the send repeats them.

I considered leaving the checks inline in both buttons, but that copies the triple of conditions a second time, which is the very duplication I want to remove. Returning the message string rather than a bool keeps the one detail that matters, which tip to show, inside the helper. Both callers then stay a few lines long. Null as the "allowed" value is unambiguous, because each of the three failure strings is non-empty.

BtnZhuanshi becomes the real gate. It ignores the tap if a request is already waiting. It re-runs ZhuanshiBlockTishi, and on failure it hides QuedingOB and shows the tip. It refuses with "请先选择转世系数" when no coefficient has been chosen. Only then does it set _waitingZS, hide the confirm, and send. I set the flag before calling Send, so a callback that happens to run synchronously still ends with the flag cleared. OnZhuanshiCB clears _waitingZS as its first statement, before the null check. That way every outcome releases the panel: a null result, the login redirect, PanDuanShiBai, BuZu or Success.

For "no choice" I use a sentinel, NoChoice = -1, and test _chooseXS < 0. OnEnable resets _chooseXS to NoChoice, which removes the carry-over. I do not reset _waitingZS in OnEnable. If something external deactivates and reactivates the panel mid-request, clearing the flag there would re-open the door to a second send. The callback is the only place that knows the request has finished. BtnCloseMe and BtnEenterZS both return early while waiting, so the player cannot close the panel underneath a pending rebirth or reopen the confirm mid-flight. BtnFangqi needs no change, because the confirm is already hidden once a send starts.

For the display, ZInit computes need once and writes it into both "/need" labels as before. It also colours TNowMenpaiL and TNowZhangmenL red when the corresponding level is below need, and otherwise restores the colour each label had in Awake. I capture those original colours in Awake, rather than hard-coding white, so the prefab's styling is kept. I add no new serialized references. The panel tests construct this component with only the existing Text and GameObject fields wired, and a new field would be null there.

Two examples. With LinS.Zhuanshi 0, MenpaiLevel 60 and Level 60, need is 60. ZInit writes "60", "/60", "60", "/60", both labels keep their original colour, and BtnEenterZS opens the confirm, exactly as today. With Zhuanshi 2, MenpaiLevel 75 and Level 80, need is 76. The labels read "75" "/76" "80" "/76", and the sect label turns red. BtnEenterZS shows "门派声望等级不足", as it does today. If QuedingOB were somehow active anyway, BtnZhuanshi would now show the same tip and hide the confirm, where today it would have sent 1058.

The existing panel test still holds. It opens with both levels at 60 and no rebirths, calls BtnEenterZS and sees QuedingOB active. It calls ChanggeXishu(3), then BtnZhuanshi, and expects QuedingOB inactive. Now BtnZhuanshi finds no block and a chosen coefficient of 3, hides the confirm itself and sends NewXishu 3. The assertion passes without depending on what the reply does.

The one behaviour callers could notice is that BtnZhuanshi without a prior ChanggeXishu in the same opening no longer sends 0. It shows the choose-first tip and sends nothing. A second BtnZhuanshi before the reply is also silently ignored, and BtnCloseMe does nothing while waiting. The request number, the NewXishu key and the reply handling in the success branch are untouched, so nothing the server relies on moves.

Tests worth adding: BtnZhuanshi with no ChanggeXishu since OnEnable sends nothing and keeps QuedingOB as it was. Calling BtnZhuanshi twice before the callback produces one send. With Zhuanshi at 5, both BtnEenterZS and BtnZhuanshi refuse with "转世最高五转". After a BuZu reply the panel can be closed and a new confirm can be sent. With a level one below need, the current-level label is Color.red, and at exactly need it returns to its original colour.

@@ -20,10 +20,23 @@
 
         public GameObject QuedingOB;
         /// <summary>
-        /// The value sent as NewXishu. OnEnable does not reset it, so a choice from an earlier
-        /// opening carries over.
-        /// </summary>
-        int _chooseXS = 0;
+        /// The value sent as NewXishu. OnEnable resets it to NoChoice, so every opening needs a
+        /// fresh choice through ChanggeXishu before BtnZhuanshi sends anything.
+        /// </summary>
+        int _chooseXS = NoChoice;
+        const int NoChoice = -1;
+        /// <summary>
+        /// Five rebirths is the maximum.
+        /// </summary>
+        const int MaxZhuanshi = 5;
+        /// <summary>
+        /// True from sending 1058 until its callback runs. While set, the confirm, enter and close
+        /// buttons do nothing, so one confirm sends one request.
+        /// </summary>
+        bool _waitingZS = false;
+
+        Color _nowMenpaiColor;
+        Color _nowZhangmenColor;
 
         public GameObject ZhuanshiShowOB;
         public TypewriterEffect ZhuanSShowT;
@@ -33,12 +46,15 @@
         private void Awake()
         {
             SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();
+            _nowMenpaiColor = TNowMenpaiL.color;
+            _nowZhangmenColor = TNowZhangmenL.color;
         }
 
         private void OnEnable()
         {
             QuedingOB.SetActive(false);
             ZhuanshiShowOB.SetActive(false);
+            _chooseXS = NoChoice;
             ZInit();
         }
         #endregion
@@ -47,41 +63,73 @@
         public void BtnCloseMe()
         {
             AudioController.Play("Button1");
+            // Closing mid-request would hide the typewriter display the reply opens.
+            if (_waitingZS)
+            {
+                return;
+            }
             gameObject.SetActive(false);
         }
         #endregion
 
         #region UI
+        /// <summary>
+        /// Both requirements are 60 plus 8 per completed rebirth: 0 rebirths need 60, 2 need 76,
+        /// and 4 need 92, the last allowed attempt.
+        /// </summary>
+        int NeedLevel()
+        {
+            return 60 + LinS.Zhuanshi * 8;
+        }
+
+        /// <summary>
+        /// Returns the tip that blocks a rebirth, or null when the cap and both levels allow it.
+        /// The checks run in this order, so the first failing one decides the tip.
+        /// </summary>
+        string ZhuanshiBlockTishi()
+        {
+            if (LinS.Zhuanshi >= MaxZhuanshi)
+            {
+                return "转世最高五转";
+            }
+            if (LinS.MenpaiLevel < NeedLevel())
+            {
+                return "门派声望等级不足";
+            }
+            if (RenFun.PlayerD.Level < NeedLevel())
+            {
+                return "掌门实战等级不足";
+            }
+            return null;
+        }
+
         void ZInit()
         {
+            int need = NeedLevel();
             TNowMenpaiL.text = LinS.MenpaiLevel.ToString();
-            // Both requirements are 60 plus 8 per completed rebirth: 0 rebirths need 60, 2 need
-            // 76, and 4 need 92.
-            TNeedMenpaiL.text = "/" + (60 + LinS.Zhuanshi * 8).ToString();
+            TNeedMenpaiL.text = "/" + need.ToString();
             TNowZhangmenL.text = RenFun.PlayerD.Level.ToString();
-            TNeedZhangmenL.text = "/" + (60 + LinS.Zhuanshi * 8).ToString();
+            TNeedZhangmenL.text = "/" + need.ToString();
+            // A current level below the requirement is shown in red.
+            TNowMenpaiL.color = LinS.MenpaiLevel < need ? Color.red : _nowMenpaiColor;
+            TNowZhangmenL.color = RenFun.PlayerD.Level < need ? Color.red : _nowZhangmenColor;
         }
 
         public void BtnEenterZS()
         {
             AudioController.Play("Button1");
-            // Five rebirths is the maximum, so the last allowed attempt needs level 92.
-            if (LinS.Zhuanshi >= 5)
-            {
-                SMF.ShowTishi("转世最高五转",EnumTishiType.Xitong);
-                return;
-            }
-            if (LinS.MenpaiLevel < 60 + LinS.Zhuanshi * 8)
-            {
-                SMF.ShowTishi("门派声望等级不足", EnumTishiType.Xitong);
-                return;
-            }
-            if (RenFun.PlayerD.Level < 60 + LinS.Zhuanshi * 8)
-            {
-                SMF.ShowTishi("掌门实战等级不足", EnumTishiType.Xitong);
-                return;
-            }
-            // BtnZhuanshi does not repeat these checks.
+            if (_waitingZS)
+            {
+                return;
+            }
+            string tishi = ZhuanshiBlockTishi();
+            if (tishi != null)
+            {
+                SMF.ShowTishi(tishi, EnumTishiType.Xitong);
+                return;
+            }
+            // BtnZhuanshi repeats these checks, so the request is never sent for a player who
+            // does not qualify, however the confirm was reached.
             QuedingOB.SetActive(true);
         }
 
@@ -94,12 +142,33 @@
         public void BtnZhuanshi()
         {
             AudioController.Play("Button1");
+            if (_waitingZS)
+            {
+                return;
+            }
+            string tishi = ZhuanshiBlockTishi();
+            if (tishi != null)
+            {
+                QuedingOB.SetActive(false);
+                SMF.ShowTishi(tishi, EnumTishiType.Xitong);
+                return;
+            }
+            if (_chooseXS < 0)
+            {
+                SMF.ShowTishi("请先选择转世系数", EnumTishiType.Xitong);
+                return;
+            }
+            // Set before sending, so a callback that runs at once still clears it.
+            _waitingZS = true;
+            QuedingOB.SetActive(false);
             ActionParam Info = new ActionParam();
             Info["NewXishu"] = _chooseXS;
             Net.Instance.Send(1058, OnZhuanshiCB, Info);
         }
         void OnZhuanshiCB(ActionResult actionResult)
         {
+            // Every reply, including none, releases the panel for another attempt or for closing.
+            _waitingZS = false;
             if (actionResult != null)
             {
                 if (actionResult.Get<int>("SFanhui") == (int)EnumSF.repeatLogin || actionResult.Get<int>("SFanhui") == (int)EnumSF.UnLogin)
